When building a Lia from a LiaJson fails partway, for example because a shader is missing or the provided mesh is null, the exception reaches the caller but the half-built object stays in the scene, along with the materials and meshes made for it. The caller never receives a reference, so nobody can clean them up, and every retry adds more. A failed build, by either create path, should leave none of its own objects behind. The caller must still get the same exception, successful builds must be unaffected, and shared textures and the provided mesh must survive.

Both public entry points start by calling Initialize, and the first thing Initialize does is create a GameObject, store it in liaPrefab and attach a Lia component. From that moment a live object sits in the scene. The caller only learns about it through the return value, so any exception between that line and the return leaves an object that no one outside the maker can name.

The root is not the only thing that leaks. CreateMaterial makes a new Material for each call, CreateMesh makes a new Mesh, and the provided-mesh path makes its own Mesh so the caller's geometry stays untouched. Unity does not release those when the GameObject using them is destroyed; they live until someone destroys them or unused assets are unloaded. Destroying only the root would tidy the hierarchy and still leave memory behind.

Failure here is ordinary enough to matter. The shader name is assembled from the palette state, the blend mode and the presence of an alpha texture, and the result goes straight from Shader.Find into the Material constructor. If that combination is not included in the build, Shader.Find returns null and the constructor throws. On the other path, a null mesh argument fails when its vertices are read. Other steps, such as loading assets, can probably throw too, so I do not want to handle individual causes.

Take a description with an unpaletted InverseMask layer and no alpha texture, where Lia/CInverseMask is not available. Today Initialize creates the root, any earlier layers are built, and then the Material constructor throws. The caller sees the exception, while the root, the earlier layers and their materials and meshes remain. Three attempts leave three roots. With the change the caller sees the same exception, and the root and every registered material and mesh are scheduled for destruction before it leaves the public method, so three attempts leave none.

Now take CreatePolygonProvidedImageLia with one simple layer and a null mesh. Today the new Mesh is constructed, then reading providedMesh.vertices throws a NullReferenceException, and the empty Mesh and the root both stay. Afterwards the Mesh is already recorded when that read fails, so it is removed together with the root. The exception type does not change, because I rethrow with a bare throw rather than wrapping it, which also keeps the stack trace pointing at the place that failed.

I put the handling at the two public methods and move each existing body into a private build method. That way Initialize, the layer loop and the final hand-over to the component all fall inside the guarded region, and the existing statements stay as they are. Guarding only the loop would miss failures in Initialize, which creates the root before it reads anything from the description. Validating every shader, texture and mesh up front is the other option, but it would duplicate decisions the build code already makes and would drift from them.

To know what to destroy, the maker records each Material and Mesh as it creates it. Walking the renderers and mesh filters under the root at failure time looks simpler, but it misses assets not yet assigned to any object. In the null-mesh example the Mesh has no MeshFilter yet. Walking the renderers would also tempt one into destroying whatever they reference, and recording at the point of creation makes ownership explicit instead. Each registration comes straight after construction, so a failure in a following statement cannot slip past it.

Ownership is the part I want to be strict about. The textures passed to CreateMaterial are loaded assets that other avatars probably use as well, and the provided mesh belongs to the caller. Neither is ever recorded, so neither can be destroyed. Only objects this class makes with new are in the list.

A maker could also be used for more than one build. The callers I know of construct a new LiaSingleImageMaker for each call, but nothing in the class forbids reuse. If the list still held the materials of an earlier, successful build, a later failure would strip a Lia that is alive on screen. So Initialize empties the list before it creates the new root. It only forgets those references and destroys nothing, because a finished Lia owns its assets.

Object.Destroy is meant for play mode, and in edit mode Unity demands DestroyImmediate. I cannot rule out that some editor tool builds a Lia, so the cleanup picks by Application.isPlaying. In play mode the destruction is deferred until after the current update, which means a caller that catches the exception may still find the root later in the same frame. That is normal Unity behaviour and I accept it. It remains to be checked that the Lia component tolerates being destroyed before its information has been set.

On success nothing changes for the caller. The public signatures keep their parameters and the default for makePlaneForRefLayer, and the returned component comes from the same sequence of steps. The cost is one list append per material or mesh, which is negligible beside creating them. The fields for the root and component are set to null after a discard, so the maker does not hold on to destroyed objects.

A test should pin down both paths. One calls CreatePolygonProvidedImageLia with a simple layer and a null mesh, expects the NullReferenceException, and then checks that no Lia component remains, after a frame if it runs in play mode. Another requests a shader that does not exist through CreateNormalImageLia and also compares the number of Material and Mesh objects before and after. A third builds successfully and then fails on the same maker, and asserts that the first Lia still has its materials and meshes. It is also worth asserting that the provided mesh survives when a later layer fails.

@@ -41,6 +41,11 @@
 
 	private GameObject liaPrefab;
 	private Lia liaComponent;
+	/// <summary>
+	/// Materials and meshes created by the current build. Unity does not destroy them along with
+	/// the GameObjects that use them, so a failed build has to destroy them itself.
+	/// </summary>
+	private readonly List<Object> createdAssets = new List<Object>();
 	
 	public LiaSingleImageMaker()
 	{
@@ -49,6 +54,19 @@
 	/** 일반적인 Lia 생성. 레퍼런스 레이어를 만들지 않는 옵션(기본값)을 사용한다고 확신할 수 없는 경우에는 사용하지 않는 것이 좋다.
 	@param makePlaneForRefLayer Lia 상태에 따라 Renderer.enabled를 정하는 대신, 이 옵션이 켜지면 없는 레퍼런스 레이어를 강제로 투명한 레이어로 생성해서 이 값으로 Enabled 상태를 조정한다. */
 	public Lia CreateNormalImageLia( string path, LiaJson liaJson, bool makePlaneForRefLayer = false )
+	{
+		try
+		{
+			return BuildNormalImageLia( path, liaJson, makePlaneForRefLayer );
+		}
+		catch
+		{
+			DiscardPartialBuild();
+			throw;
+		}
+	}
+
+	private Lia BuildNormalImageLia( string path, LiaJson liaJson, bool makePlaneForRefLayer )
 	{
 		Initialize( path, liaJson );
 		// Set after Initialize and before the loop, since CreateNormalLayerPlane reads it for each
@@ -74,6 +92,19 @@
 	/** PolygonProvider로부터 얻어오는 폴리곤과, 미리 잘라진 png들로 만든 Lia */
 	public Lia CreatePolygonProvidedImageLia( string path, LiaJson liaJson, Mesh mesh )
 	{
+		try
+		{
+			return BuildPolygonProvidedImageLia( path, liaJson, mesh );
+		}
+		catch
+		{
+			DiscardPartialBuild();
+			throw;
+		}
+	}
+
+	private Lia BuildPolygonProvidedImageLia( string path, LiaJson liaJson, Mesh mesh )
+	{
 		Initialize( path, liaJson );
 
 		for( int i = 0; i < liaJson.simpleLayers.Count; ++i )
@@ -86,9 +117,43 @@
 		return Finalize();
 	}
 
+	/// <summary>
+	/// Removes everything a failed build has created so far. Loaded textures and the provided mesh
+	/// are not owned by this class and stay untouched.
+	/// </summary>
+	private void DiscardPartialBuild()
+	{
+		// Layer objects attached to the root are destroyed together with it.
+		DestroyCreated( liaPrefab );
+		liaPrefab = null;
+		liaComponent = null;
+
+		for( int i = 0; i < createdAssets.Count; ++i )
+		{
+			DestroyCreated( createdAssets[i] );
+		}
+		createdAssets.Clear();
+	}
+
+	private void DestroyCreated( Object created )
+	{
+		// Object.Destroy must not be used in edit mode.
+		if( Application.isPlaying )
+		{
+			Object.Destroy( created );
+		}
+		else
+		{
+			Object.DestroyImmediate( created );
+		}
+	}
+
 	/** 생성에 필요한 필드 초기화 */
 	private void Initialize( string path, LiaJson liaJson )
 	{
+		// Assets of an earlier build belong to the Lia it returned, so they are only forgotten
+		// here and a failure of this build cannot destroy them.
+		createdAssets.Clear();
 		liaPrefab = new GameObject();
 		liaPrefab.layer = avatarLayer;
         liaComponent = liaPrefab.AddComponent<Lia>();
@@ -180,6 +245,7 @@
 		
 		// Mesh 생성
 		Mesh mesh = new Mesh();
+		createdAssets.Add( mesh );
 		// A new Mesh is built so the remapped UVs leave the provided mesh untouched; its vertices
 		// and triangles are copied over.
 		mesh.vertices = providedMesh.vertices;
@@ -340,6 +406,8 @@
 		string shaderName = ( layer.HasPalette() ? "Lia/P" : "Lia/C" ) + layer.blendMode + ( alphaTexture != null ? "_a" : string.Empty );
 		// Queue 3000 is Unity's Transparent queue.
 		Material material = new Material( Shader.Find( shaderName ) ) {mainTexture = texture, renderQueue = 3000 };
+		// Recorded right away, so that an exception further down cannot leave it behind.
+		createdAssets.Add( material );
 
 		if (alphaTexture != null)
 		{
@@ -357,6 +425,7 @@
 	private Mesh CreateMesh(Vector3[] vertices, Vector2[] uv, List<int[]> multiTriangles)
 	{
 		Mesh mesh = new Mesh();
+		createdAssets.Add( mesh );
 		mesh.vertices = vertices;
 		mesh.uv = uv;
 		// subMeshCount is set first so SetTriangles can address each submesh index.
